Network cameras are sometimes configured with an address the native DLL cannot use as written. The name-resolution fallback accepts anything the .NET parser reads as an IPv4 address, but then passes the original text through untouched. Shorthand forms like "192.168.1", a bare 32-bit number, or an IPv4-mapped IPv6 literal such as "::ffff:192.168.0.1" therefore reach the DLL unchanged. Names that resolve through DNS, by contrast, always come back as four decimal parts. When a usable IPv4 address is known, every network destination should come back in that same canonical dotted-quad form.

For any nonzero connection type, `GetScannerInformation` runs the registry string through `ConvertHostnameToIpv4address`. The comment above that method explains why: the DLL cannot turn a host name into an address, so the managed side does it. The method has two routes to an answer. If `IPAddress.TryParse` succeeds and the family is `InterNetwork`, it returns `hostnameOrAddress`, the original text. Otherwise it calls `Dns.GetHostAddresses` and returns `ipaddress.ToString()` for the first `InterNetwork` entry.

The two routes treat their result differently, and that is the flaw. The DNS route hands back the canonical form produced by `IPAddress.ToString()`. The literal route hands back whatever the user typed. `IPAddress.TryParse` is lenient. It follows the classic inet_aton rules, so "192.168.1" parses as 192.168.0.1 and a bare number such as "3232235777" parses as 192.168.1.1. Both pass the family check, so today they go to the DLL as "192.168.1" and "3232235777". The DLL most likely expects four parts, since it is the reason this helper exists. The address the managed side understood and the string the device code receives can therefore differ.

IPv4-mapped IPv6 literals have a related gap. "::ffff:192.168.0.1" parses with family `InterNetworkV6`, so it fails the check and falls through to `Dns.GetHostAddresses`. For a literal, that call probably just returns the parsed address without any lookup. No `InterNetwork` entry comes back, so the method returns "::ffff:192.168.0.1" unchanged, even though it holds a perfectly good IPv4 address. A resolver that reports mapped entries runs into the same miss in the DNS loop.

I want one small private helper that takes an `IPAddress` and returns its dotted-quad form. For `InterNetwork` it returns `ToString()`. For `InterNetworkV6` with `IsIPv4MappedToIPv6` set it returns `MapToIPv4().ToString()`. In every other case it returns null. Both the literal check and the DNS loop call it, so both routes apply one rule and cannot drift apart again. Everything it uses is in `System.Net` and `System.Net.Sockets`, which the file already imports.

I considered two other approaches. One is to reject shorthand forms outright and send them to DNS. That gains nothing, because `Dns.GetHostAddresses` parses them the same way anyway. The other is to tighten the literal test to exactly four decimal parts. That would still let a mapped IPv6 literal reach the DLL unchanged through the DNS route. Canonicalising the address that .NET has already parsed is the smallest change that keeps the managed side and the native side in agreement.

Two examples show the difference. "192.168.1" comes back as "192.168.1" today and as "192.168.0.1" after the fix. "::ffff:192.168.0.1" comes back unchanged today and as "192.168.0.1" after. A normal "192.168.0.10" still comes back as "192.168.0.10", because `ToString()` of a dotted quad reproduces it. A plain IPv6 literal such as "fe80::1" gets null from the helper, continues to DNS as before, and comes back unchanged if no IPv4 address is found. Empty input still returns early, and DNS failures are still swallowed, so callers never see a new exception. USB sections never reach this code, so their empty address stays as it is.

There is one subtle change in the DNS loop. A mapped IPv6 entry listed before a plain IPv4 entry now wins, because the loop takes the first entry the helper accepts. That still fits the existing "first IPv4 entry in resolver order" rule, and I will say so in the comment. A few comments also become false and need mending. The bilingual note claiming an IPv4 address is returned unchanged is one. The note on IPv6-only hosts is another. I will also extend the remark in `GetScannerInformation` so it says that resolution now normalises literals as well.

Tests should pin down several cases through the network path: "192.168.1" gives "192.168.0.1", "3232235777" gives "192.168.1.1", the mapped literal gives "192.168.0.1", and an already canonical address and a pure IPv6 literal both come back untouched. The existing USB and missing-section expectations should stay exactly as they are.

@@ -60,8 +60,9 @@
             // resolution.
             string ipAddressOrNodeName = ipOrNodeName.ToString();
 
-            // Any nonzero type is treated as a network device and gets name resolution. Only
-            // exactly 0 counts as USB, both here and in the IsUSB flag below.
+            // Any nonzero type is treated as a network device and gets name resolution, which also
+            // rewrites any IPv4 literal into canonical dotted-quad form. Only exactly 0 counts as
+            // USB, both here and in the IsUSB flag below.
             if (connectionType != 0)
             {
                 ipAddressOrNodeName = ConvertHostnameToIpv4address(ipOrNodeName.ToString());
@@ -79,30 +80,38 @@
                 return hostnameOrAddress;
             }
 
-            // すでにIPアドレスなら何もしない
-            // If it is already an IPv4 address, return it unchanged.
+            // すでにIPv4アドレスならドット区切りの正規形に直して返す
+            // If it is already an IPv4 address, return it in canonical dotted-quad form.
             IPAddress ip;
-            // Only an IPv4 literal is returned unchanged here. An IPv6 literal fails the family
-            // check and goes on to Dns.GetHostAddresses, so it comes back unchanged only if no
-            // IPv4 address is found for it.
-            if (IPAddress.TryParse(hostnameOrAddress, out ip) && ip.AddressFamily == AddressFamily.InterNetwork)
-            {
-                return hostnameOrAddress;
+            // The parser also accepts shorthand IPv4 forms such as "192.168.1" or a single 32-bit
+            // number, and IPv4-mapped IPv6 literals such as "::ffff:192.168.0.1". All of these are
+            // rewritten to four decimal parts, because the DLL is handed the string as it is. Any
+            // other IPv6 literal goes on to Dns.GetHostAddresses, so it comes back unchanged only
+            // if no IPv4 address is found for it.
+            if (IPAddress.TryParse(hostnameOrAddress, out ip))
+            {
+                string literal = ToDottedIpv4(ip);
+                if (literal != null)
+                {
+                    return literal;
+                }
             }
 
             try
             {
                 // Any resolution failure is caught and the original string is returned, so callers
-                // never see a DNS exception. A host that resolves only to IPv6 also comes back
-                // unchanged.
+                // never see a DNS exception. A host that resolves only to IPv6 addresses with no
+                // IPv4 mapping also comes back unchanged.
                 IPAddress[] ipaddresses = Dns.GetHostAddresses(hostnameOrAddress);
-                // The first IPv4 entry in resolver order wins. When a host has several IPv4
-                // addresses, which one is used depends on the resolver's ordering.
+                // The first IPv4 entry in resolver order wins, whether plain or IPv4-mapped IPv6.
+                // When a host has several IPv4 addresses, which one is used depends on the
+                // resolver's ordering.
                 foreach (var ipaddress in ipaddresses)
                 {
-                    if (ipaddress.AddressFamily == AddressFamily.InterNetwork)
+                    string resolved = ToDottedIpv4(ipaddress);
+                    if (resolved != null)
                     {
-                        return ipaddress.ToString();
+                        return resolved;
                     }
                 }
             }
@@ -114,6 +123,23 @@
             // 変換できないパターンでは無変換で返す
             // If it can't be converted, return it unchanged.
             return hostnameOrAddress;
+        }
+
+        // Give the canonical dotted-quad form of an IPv4 address or an IPv4-mapped IPv6 address.
+        // Any other address gives null.
+        static private string ToDottedIpv4(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address.ToString();
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            return null;
         }
 
         // USBカメラの接続確認。
